Choosing a new filter in the logbook overwrites the one that was in force, both on screen and in the user's profile. Someone who narrows the list for a quick look then has to rebuild the date range and aircraft categories by hand to get back. I'd like the logbook tab's menu to offer a way back to the filter that was just replaced, and using it again should return to the newer one. Confirming an unchanged filter must not lose the way back. If there is nothing to go back to, say so briefly. Remembering this while the page is open is enough.

When the filter dialog reports a selection, FlightFilterDialogSelected awaits SaveCurrentFilterToUserProfile with six values and then hands the same six to SetFilter. Those are the date filter type, the fixed wing, rotary wing and multirotor flags, and the start and stop dates. Nothing reads the values that were in force before. Once both calls are done, the earlier filter is gone from the profile and from the view model, and the page holds no copy of it.

That is awkward because narrowing a logbook is often a brief detour. Suppose the list shows all three categories for January to June 2020, and I pick rotary wing only for March 2020. The present code saves and applies true for rotary wing, false for the other two, and the March dates. To get back I have to turn two categories on again and remember both June and January, since the page can only tell me about March.

The natural fix is for the page to keep the filter it has just replaced. The view model exposes what is needed: DateFilterType, IncludeAircraft, IncludeRotaryWing, IncludeMultiRotor, StartDate and StopDate. IncludeAircraft is the counterpart of the fixed wing flag, because the dialog is pre-filled from these properties in that same order. I carry the six values in a small private class, FilterChoice, since passing them around loosely would mean six more fields and an easy chance of swapping two booleans.

Both routes to a new filter, the dialog and the new menu entry, should behave identically, so the save and the SetFilter call move into one method, ApplyFilter. The order stays as it is: the awaited save first, then SetFilter with the same values. The profile therefore follows the list when the user goes back, just as it does after a dialog selection. Restoring only the screen would leave the saved filter disagreeing with what the user sees.

The timing of the snapshot matters. I read the current values before the awaited save and store them in _previousFilter only after SetFilter returns. If the save throws, SetFilter is never reached and the remembered filter stays untouched, which is right because nothing was replaced. Reading early also makes a double tap harmless. If a second tap lands while the first is still saving, it still reads the newer filter as current and applies the older one again, so both taps finish with the same pair.

Swapping rather than keeping a history is deliberate. In the example, after the March selection _previousFilter holds January to June with all three flags true. Choosing the menu entry saves and applies those values, and _previousFilter becomes March with rotary wing only. Choosing it again returns to March. One step back and forth covers the detour I have in mind, whereas a list of past filters would need its own screen and rules about how long it grows.

Confirming the dialog without changing anything needs care. If every application replaced the remembered filter, pressing OK on March with rotary wing only would store March over January to June, and the way back would lead nowhere. Matches compares all six values, and ApplyFilter leaves _previousFilter alone when the incoming filter equals the current one. The save and SetFilter still run in that case, so confirming an unchanged filter does what it does today.

The date comparison is exact, including the time of day. If the view model or the dialog normalises dates for some filter types, an unchanged selection could look different by a few hours and be remembered as a replacement. The result would be a useless step back rather than a wrong list, but it still has to be checked against the dialog. I prefer not to compare only the date part without knowing that times never matter there.

On a fresh page there is nothing to return to, so the entry shows the toast "No previous filter" and stops. Print already answers an empty list with a toast, so this fits the menu's manners. The alternative is an entry that is disabled until a filter has been replaced, but that means keeping the command's state in step with the field, and a greyed entry explains less. While IsBusy is set the command returns quietly, because a load in progress is a poor moment to change the filter beneath it.

The entry belongs on the logbook tab, after Print. FlyNow is shared between the two tabs because starting a flight makes sense anywhere, but going back to a filter is about the list being browsed. The existing menu entries keep their order and texts, and the comment that says which entry appears where needs to cover the newcomer as well.

The memory lives in a field of the page, so it lasts only as long as the page does. The main menu constructs a new LogbookBrowse each time it opens the logbook, so leaving and returning starts without a previous filter. I think that is acceptable for a quick detour. Persisting a second filter would mean extending what the user profile stores, which is a much larger decision. The constructor is unaffected, so that caller carries on as before.

A test should open the page, apply a second filter, invoke the menu entry and check that the view model's six properties match the first filter and that the profile holds it too. Invoking it once more should give the second filter. Another case should confirm the same filter twice and then go back, expecting the first filter and not a repeat. A third should use the entry on a fresh page and expect the toast with the filter unchanged. It is also worth setting the three flags to different values, since a swapped pair of booleans would otherwise slip through.

@@ -3,9 +3,11 @@
  * and opens popup dialogs for filtering flights and starting a live flight. Each dialog is kept in
  * a field while it is open, and its events are wired when it is created. When the dialog is
  * cancelled or a selection is made, or when the page's Dispose is called, those events are unwired
- * and the dialog is disposed and cleared.
+ * and the dialog is disposed and cleared. The page also remembers the filter that was replaced last,
+ * so that it can be brought back from the toolbar menu.
  */
 using System;
+using System.Threading.Tasks;
 using Alvoro.Helpers;
 using Alvoro.Models;
 using Alvoro.ViewModels;
@@ -30,6 +32,11 @@
         /// they rely on the page not yet being disposed.
         /// </summary>
         private LogbookBrowseViewModel _model;
+        /// <summary>
+        /// The filter that was in force before the current one; null until a filter has been replaced
+        /// on this page.
+        /// </summary>
+        private FilterChoice _previousFilter;
 
         public LogbookBrowse(IIocContainer iocContainer)
         {
@@ -102,6 +109,20 @@
             Device.BeginInvokeOnMainThread(async () => { await Navigation.PushPopupAsync(_liveFlightDialog); });
         }
 
+        private async void PreviousFilter()
+        {
+            if (_model.IsBusy) return;
+
+            if (_previousFilter == null)
+            {
+                _iocContainer.ToastManager.ShortAlert("No previous filter");
+                return;
+            }
+
+            // Applying it makes the current filter the previous one, so a second use switches back.
+            await ApplyFilter(_previousFilter);
+        }
+
         private void Print()
         {
             // With an empty MasterList a toast is shown and no PDF is generated.
@@ -136,10 +157,18 @@
                 Command = new Command(Print)
             };
 
+            var previousFilterMenu = new ToolbarItem
+            {
+                Text = "Previous Filter",
+                Order = ToolbarItemOrder.Secondary,
+                Command = new Command(PreviousFilter)
+            };
+
             // The same flyNow item is added to both tabs, so Fly Now appears on the logbook and
-            // metrics tabs while Print appears only on the logbook tab.
+            // metrics tabs while Print and Previous Filter appear only on the logbook tab.
             LogbookTab.ToolbarItems.Add(flyNow);
             LogbookTab.ToolbarItems.Add(printMenu);
+            LogbookTab.ToolbarItems.Add(previousFilterMenu);
 
             MetricsTab.ToolbarItems.Add(flyNow);
         }
@@ -190,15 +219,60 @@
 
             // Only the date type, the three category flags and the date range are kept; the other
             // values the dialog reports are not passed on.
-            await _model.SaveCurrentFilterToUserProfile((short) dateFilterType, fixedWing, rotaryWing, multiRotor, startDate, stopDate);
+            await ApplyFilter(new FilterChoice(dateFilterType, fixedWing, rotaryWing, multiRotor, startDate, stopDate));
+        }
+
+        private async Task ApplyFilter(FilterChoice filter)
+        {
+            // The current values are read before the awaited save, while they are still in force.
+            var current = new FilterChoice((short) _model.DateFilterType, _model.IncludeAircraft, _model.IncludeRotaryWing, _model.IncludeMultiRotor, _model.StartDate, _model.StopDate);
+
+            await _model.SaveCurrentFilterToUserProfile(filter.DateFilterType, filter.FixedWing, filter.RotaryWing, filter.MultiRotor, filter.StartDate, filter.StopDate);
 
             // The filter is applied only after the profile save completes.
-            _model.SetFilter(dateFilterType, fixedWing, rotaryWing, multiRotor, startDate, stopDate);
+            _model.SetFilter(filter.DateFilterType, filter.FixedWing, filter.RotaryWing, filter.MultiRotor, filter.StartDate, filter.StopDate);
+
+            // Confirming an unchanged filter replaces nothing, so the remembered one is kept.
+            if (!filter.Matches(current)) _previousFilter = current;
         }
 
         private void LiveFlightDialogCancelled()
         {
             DisposeLiveFlightDialog();
+        }
+
+        /// <summary>
+        /// The filter values this page passes to the view model, kept together so that a replaced
+        /// filter can be applied again.
+        /// </summary>
+        private sealed class FilterChoice
+        {
+            public FilterChoice(short dateFilterType, bool fixedWing, bool rotaryWing, bool multiRotor, DateTime startDate, DateTime stopDate)
+            {
+                DateFilterType = dateFilterType;
+                FixedWing = fixedWing;
+                RotaryWing = rotaryWing;
+                MultiRotor = multiRotor;
+                StartDate = startDate;
+                StopDate = stopDate;
+            }
+
+            public short DateFilterType { get; }
+            public bool FixedWing { get; }
+            public bool RotaryWing { get; }
+            public bool MultiRotor { get; }
+            public DateTime StartDate { get; }
+            public DateTime StopDate { get; }
+
+            public bool Matches(FilterChoice other)
+            {
+                return DateFilterType == other.DateFilterType
+                    && FixedWing == other.FixedWing
+                    && RotaryWing == other.RotaryWing
+                    && MultiRotor == other.MultiRotor
+                    && StartDate == other.StartDate
+                    && StopDate == other.StopDate;
+            }
         }
     }
 }
